Saving a change to a sales outbound order that has already been shipped out replaces its outbound date with the time of the save. Correcting only a remark or a receipt deadline therefore makes goods that left earlier look as if they left today. An order already shipped out should keep its recorded outbound date when edited, while an order being shipped for the first time should still get the current time.

When an order with StockStatus 3 is opened for editing, the page puts "1" into hfDeliverStatus so that GetStockInfoOrder keeps status 3 on save. The comment there admits the side effect: StockDate is stamped with the save time again. In the edit branch of btnSave_Click the entity built from the form then receives InfoOrderID and UpdateDate and goes straight to Update. Nothing between those steps brings back the stored outbound date, so each save of a shipped order moves it. UpdateDate already records when the order was edited, which leaves no reason for StockDate to carry that meaning too.

The form holds no outbound date, so the value has to come from the stored order. The edit branch already has that order in hand as oldModel, since it is used for the owner check just before. I can copy the date from there without another query. A further hidden field filled alongside hfDeliverStatus would also work, but it means changing the markup and sending a date through text and back. Having GetStockInfoOrder decide is less attractive, because it would need to know about the stored order even when a new order is being added. A small private method, KeepStockDate, called just before Update, keeps the rule in one spot.

The rule must stay narrow. It applies only when both the stored order and the entity about to be saved have status 3. If the stored order is at 2 and this save takes it to 3, the goods are leaving now and the save time is the right value. There is one more case: a stored order at status 3 with no outbound date. Copying an empty date over the fresh one would be worse than today's result, so I copy only when the stored date is later than DateTime.MinValue. Convert.ToDateTime turns a null into that minimum, so the check holds whether the property is nullable or not.

Take an order at status 3 with StockDate 2014-03-01 10:00:00, whose remark is corrected on 2014-03-20 at 09:00:00. At present the entity reaches Update with StockDate at about 2014-03-20 09:00:00. With the new call it reaches Update with 2014-03-01 10:00:00, while UpdateDate still shows the twentieth. If the same order had been stored at status 2 and became 3 in that save, StockDate would be the twentieth both before and after.

The comment beside hfDeliverStatus has to change as well, since it describes the repeated stamping as the outcome. A test should pin down three edits: shipped with a date keeps it, newly shipped gets the save time, and shipped without a date gets the save time. Dates already overwritten by earlier saves are not recovered by this.

@@ -234,8 +234,9 @@
                         hfAlreadyMoney.Value = model.AlreadyReceiptMoney.ToString();
                         hfTime.Value = model.ReceiptDate.ToString();
                         // Status 3 marks the order as already shipped out. Setting hfDeliverStatus
-                        // to 1 makes GetStockInfoOrder keep status 3 on save, which also stamps
-                        // StockDate with the save time again.
+                        // to 1 makes GetStockInfoOrder keep status 3 on save. It also stamps
+                        // StockDate with the save time, so KeepStockDate puts the stored outbound
+                        // date back before the update.
                         if (model.StockStatus == 3) hfDeliverStatus.Value = "1";
                         break;
                 }
@@ -507,6 +508,28 @@
 
 
         /// <summary>
+        /// 修改已出库的单据时保留原出库日期
+        /// </summary>
+        /// <param name="entity">由页面控件生成的实体</param>
+        /// <param name="oldModel">数据库中已保存的实体</param>
+        private void KeepStockDate(StockInfoOrder entity, StockInfoOrder oldModel)
+        {
+            // Only an order that was shipped out before this save, and still is, keeps its date. A
+            // first move to status 3 takes the save time set by GetStockInfoOrder.
+            if (oldModel.StockStatus != 3 || entity.StockStatus != 3)
+            {
+                return;
+            }
+
+            // A shipped order stored without an outbound date has nothing to keep, so it takes the
+            // save time as well.
+            if (Convert.ToDateTime(oldModel.StockDate) > DateTime.MinValue)
+            {
+                entity.StockDate = oldModel.StockDate; //出库日期
+            }
+        }
+
+        /// <summary>
         /// 保存操作
         /// </summary>
         protected void btnSave_Click(object sender, EventArgs e)
@@ -553,6 +576,9 @@
                         // before Update; when Update returns false no message is written.
                         entity.InfoOrderID = InfoOrderID;
                         entity.UpdateDate = DateTime.Now;
+                        // Editing an order that was already shipped out must not move its outbound
+                        // date.
+                        KeepStockDate(entity, oldModel);
                         bool isSuccess = BLLInstance.BllStockInfoOrder.Update(entity);
                         if (isSuccess)
                         {
